The data name tree tests try only a few hand-chosen nodes, although they state that only leaves can be picked. A branch that wrongly accepts a pick, or a leaf that refuses one, can go unnoticed. Nor do they check that a pick, the text shown for it and a later lookup agree on one node, which matters because Parcels is both a data table and a feature class. Cover pickability for every node of the data layer tree, and check that data table and class names lead back to the right branch. Keep all existing checks.

The outline helper turns a node collection into one string, so a whole tree can be compared at once. It says which nodes exist and how they nest, and nothing more. The rule that only leaves can be picked stands as a comment in the first test, followed by hand-indexed samples such as the Parcels class, which has the extension below it. A rule about every node deserves a check over every node, and the helper is already most of the way there.

The cause of the gap is that picking is checked by index path. Each extra node costs another chain of Nodes lookups, and such a chain says little to a reader when it fails. So I let the outline take an optional condition and put a star after the text of each node that satisfies it. The condition defaults to null, so a call with only a node collection still compiles and yields the same string as now.

Two small values show the difference. For a childless node Owners the present helper gives "Owners"; the new one gives "Owners" without a condition and "Owners*" when the condition holds. For Parcels with its one child the present result is "Parcels(ParcelsExtension)". With picking as the condition I expect "Parcels(ParcelsExtension*)", and if the branch were wrongly pickable the string would read "Parcels*(ParcelsExtension*)". The star goes before the bracket so that a marked parent cannot be confused with a marked child.

The alternative is to build the rule into the helper, starring nodes without children. That would only restate the shape of the tree and never ask the tree anything. Passing the pick itself as the condition makes the tree answer for each node, roots and intermediate nodes included. It also keeps the helper ignorant of which tree class it is drawing.

Picking has a side effect, since it changes the selection. The outline asks about each node exactly once, parent before children, so the order is predictable, but the tree is left on whatever was picked last. I therefore give this check its own test with a fresh tree instead of running it in front of the existing picks. That way those picks do not start from a different state, and I need not rely on what a repeated pick of the same node returns.

The second gap is agreement between the operations. A pick sets a data name, the tree shows a text, and a lookup turns a name into a node. Parcels appears both under Data Tables and under Feature Classes, so a name of the wrong kind could lead to the wrong branch while the class name itself looks fine. Comparing the node found with the node picked, by identity, catches that where comparing node text would not.

For this I walk the leaves of the second and third roots, pick each one, and ask the tree to find the data name it has just reported. The shown texts are collected and compared with three literal paths: the Parcels and Owners data tables and the ParcelsExtension under the Parcels class. The literal list also guards against an empty walk, because a loop over no leaves would otherwise pass without checking anything.

I leave the Layers root out of that round trip on purpose. The existing check expects a NotImplementedException when a layer data name is looked up, so a layer cannot lead back to its node this way. The layers still take part in the starred outline, where both Parcels and Outlines must be pickable. The lookup behaviour for layers stays pinned by the check that is already there.

Lookups by explicit name are also too loose. The present lines assert that a data table name gives a DataTableNode, which says nothing about where the node hangs. A tiny helper that joins the texts from the root down with a colon makes this visible. In the layer tree the data table Parcels should give "Data Tables:Land:Cadastre:Parcels" and the class Parcels "Feature Classes:Land:Cadastre:Parcels". In the full tree Owners should give "Land:Cadastre:Owners", as that tree has no such grouping roots. I write the helper over Parent instead of using FullPath, which depends on the separator setting of the control and on the node being attached to a tree view.

Two direct cases complete the picture. In the first test a picked data table should report "Cadastre:Owners@Land", the same text that the last test already expects when the name is assigned. At the end of the last test, assigning an extension name should show "Feature Classes:Land:Cadastre:Parcels:ParcelsExtension". So far assignment there is tried only with a data table, and an extension lies one level deeper, so it is a distinct depth for the selection to reach.

Some of this rests on the tree classes and has to hold there. The path helper needs the lookup to return something typed as a TreeNode, which the node types probably guarantee, and the round trip needs the selected data name to be acceptable to the lookup as it stands. I pick only on DataLayerComboBoxTree, because that is where picking is exercised today; whether the full tree accepts the same call still has to be checked, so I do not lean on it.

What remains is housekeeping. Walking the leaves returns a sequence of nodes and the shown texts go into a list, so System.Collections.Generic has to be imported. The opening comment says the session fixture serves both tests, which stops being true with four of them, and it should mention the new mark. The comment on the leaf rule can point to the test that now covers every node. Every existing assertion stays, so the result is strictly more checking over the same fixture.

@@ -2,9 +2,11 @@
  * Tests for the data name trees: the layer tree is built over a session that has layers, tables
  * and one extension. The tests check which nodes appear, which can be picked and what data name a
  * pick or lookup gives. Outline renders a node collection as text so that a whole tree can be
- * compared in one string. Session supplies the shared fixture for both tests.
+ * compared in one string, and can mark the nodes that meet a condition. Session supplies the
+ * shared fixture for all tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Gis.Map;
@@ -16,11 +18,27 @@
 {
     public class DataNameTreeTests
     {
-        private static string Outline(TreeNodeCollection nodes)
+        private static string Outline(TreeNodeCollection nodes, Func<TreeNode, bool> marked = null)
         {
             // Recursion turns a node with children into "Text(child child)", and leaves stay bare,
-            // e.g. "Land(Cadastre(Parcels Owners))".
-            return string.Join(" ", nodes.Cast<TreeNode>().Select(n => n.Nodes.Count == 0 ? n.Text : n.Text + "(" + Outline(n.Nodes) + ")"));
+            // e.g. "Land(Cadastre(Parcels Owners))". A node that meets the condition gets a "*"
+            // after its text, e.g. "Land(Cadastre(Parcels* Owners))".
+            return string.Join(" ", nodes.Cast<TreeNode>().Select(n =>
+                n.Text
+                + (marked != null && marked(n) ? "*" : "")
+                + (n.Nodes.Count == 0 ? "" : "(" + Outline(n.Nodes, marked) + ")")));
+        }
+
+        /// <summary>The nodes without children, in the order in which the tree shows them.</summary>
+        private static IEnumerable<TreeNode> Leaves(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Count == 0 ? new[] { n } : Leaves(n.Nodes));
+        }
+
+        /// <summary>The texts from the root down to the node, joined with ":".</summary>
+        private static string PathOf(TreeNode node)
+        {
+            return node.Parent == null ? node.Text : PathOf(node.Parent) + ":" + node.Text;
         }
 
         /// <summary>Parcels with the extension ParcelsExtension (a calculated property), and the layers Parcels and Outlines.</summary>
@@ -54,7 +72,8 @@
                 // The tree reports 9 images after SetImageList.
                 Assert.Equal(9, tree.Imagelist.Images.Count);
 
-                // Only leaves can be picked; the pick gives its data name back.
+                // Only leaves can be picked (OnlyTheLeavesOfTheDataLayerTreeCanBePicked tries every
+                // node); the pick gives its data name back.
                 TreeNode classes = tree.Nodes[2];
                 // This node is the Parcels class, which has the extension below it, so it cannot
                 // be picked.
@@ -64,11 +83,53 @@
                 Assert.Equal("Feature Classes:Land:Cadastre:Parcels:ParcelsExtension", tree.Text);
                 ExtensionDataName extension = (ExtensionDataName)tree.SelectedDataName;
                 Assert.Equal(new[] { "Land", "Cadastre", "Parcels", "ParcelsExtension" }, new[] { extension.FeatureSource, extension.Schema, extension.FeatureClass, extension.Extension });
+                // The second data table is Owners, and picking it gives the data table's name.
+                Assert.True(tree.PickNode(tree.Nodes[1].Nodes[0].Nodes[0].Nodes[1]));
+                Assert.Equal("Cadastre:Owners@Land", tree.SelectedDataName.ToString());
                 // The second child of "Layers" is Outlines, and picking it gives a layer data name
                 // whose text is just the layer name.
                 Assert.True(tree.PickNode(tree.Nodes[0].Nodes[1]));
                 Assert.Equal("Outlines", tree.SelectedDataName.ToString());
                 Assert.Equal(QualifiedDataName.Type.keLayer, tree.SelectedDataName.DataNameType);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheLeavesOfTheDataLayerTreeCanBePicked()
+        {
+            using (Session())
+            using (var tree = new DataLayerComboBoxTree())
+            {
+                tree.SetImageList();
+                tree.InitializeTree();
+                // The outline tries to pick each node once and marks those that accept it.
+                Assert.Equal("Layers(Parcels* Outlines*) Data Tables(Land(Cadastre(Parcels* Owners*))) Feature Classes(Land(Cadastre(Parcels(ParcelsExtension*))))",
+                    Outline(tree.Nodes, node => tree.PickNode(node)));
+            }
+        }
+
+        [Fact]
+        public void ThePickedDataNameLeadsBackToThePickedNode()
+        {
+            using (Session())
+            using (var tree = new DataLayerComboBoxTree())
+            {
+                tree.SetImageList();
+                tree.InitializeTree();
+                // Layers are left out, because FindDataName does not take their names.
+                var shown = new List<string>();
+                foreach (TreeNode leaf in Leaves(tree.Nodes[1].Nodes).Concat(Leaves(tree.Nodes[2].Nodes)))
+                {
+                    Assert.True(tree.PickNode(leaf));
+                    Assert.Same(leaf, tree.FindDataName(tree.SelectedDataName));
+                    shown.Add(tree.Text);
+                }
+                Assert.Equal(new[]
+                {
+                    "Data Tables:Land:Cadastre:Parcels",
+                    "Data Tables:Land:Cadastre:Owners",
+                    "Feature Classes:Land:Cadastre:Parcels:ParcelsExtension"
+                }, shown);
             }
         }
 
@@ -100,6 +161,10 @@
                 }
                 Assert.IsType<DataTableNode>(layers.FindDataName(new DataTableDataName("Land", "Cadastre", "Parcels")));
                 Assert.IsType<DataTableNode>(full.FindDataName(new DataTableDataName("Land", "Cadastre", "Owners")));
+                // Parcels is a data table and a class: the kind of data name decides the branch.
+                Assert.Equal("Data Tables:Land:Cadastre:Parcels", PathOf(layers.FindDataName(new DataTableDataName("Land", "Cadastre", "Parcels"))));
+                Assert.Equal("Feature Classes:Land:Cadastre:Parcels", PathOf(layers.FindDataName(new FeatureClassDataName("Land", "Cadastre", "Parcels"))));
+                Assert.Equal("Land:Cadastre:Owners", PathOf(full.FindDataName(new DataTableDataName("Land", "Cadastre", "Owners"))));
 
                 // Setting the data name selects its node and shows its path.
                 layers.SelectedDataName = new DataTableDataName("Land", "Cadastre", "Owners");
@@ -107,6 +172,10 @@
                 // The data name's own text is "schema:class@source", unlike the tree text shown
                 // above it.
                 Assert.Equal("Cadastre:Owners@Land", layers.SelectedDataName.ToString());
+
+                // An extension lies one level deeper, below its class, and is selected the same way.
+                layers.SelectedDataName = new ExtensionDataName("Land", "Cadastre", "Parcels", "ParcelsExtension");
+                Assert.Equal("Feature Classes:Land:Cadastre:Parcels:ParcelsExtension", layers.Text);
             }
         }
     }
